The exit code and log of the service process do not reliably say how a start went. An unsupported first argument ends with 0 although nothing was run, and so does an exception that reaches the entry point. Starting while another instance runs leaves no trace, and the logged arguments run together. I want a distinct failure code for an unsupported argument and another for a host that could not start, and -1 for any other caught exception. The log should show separated arguments, the second-instance case and the final code. Success, a second instance and missing arguments keep their present codes.

The exit code is the one thing a launcher, script or scheduler can read cheaply after starting this process, and today it says too little. When at least one argument is present, Main logs the arguments, runs the host only if the first one equals "-host", and then calls Environment.Exit(0) whatever happened. The zero therefore means "there was an argument", not "the host ran".

The second false success sits in the catch block. An exception that leaves RunHostService or anything before it is logged, reported, and then Main simply returns. A void Main that returns without setting an exit code gives 0. So a host that fails while its communication module is being initialized looks, from outside, the same as one that ran to the end of its message loop. The file header even claims that every other path ends with an explicit code, which this path does not.

The cause is that the outcome is never carried anywhere. RunHostService returns void, so Main has nothing to base a code on and uses literals at each end point. I want the code that knows the outcome to return it, and one small method to turn it into the end of the process. That is why RunHostService gets a return value, and why the argument handling moves to an Execute method that returns a code too.

For the values I keep what exists. Success stays 0, and a missing argument stays -1, as does an exception on another thread that reaches the domain handler. The new values are -2 for an unsupported first argument and -3 for a host that could not start. The signature checks in VerifyAssemblies use -42, so the enum's comment says that this number must not be reused. I leave those checks alone, including their literals, because they are not part of this problem.

Take the single argument "-Host" as an example. At present the comparison with "-host" is false, RunHostService is skipped, "Closing application" is logged and the process ends with 0. Afterwards the comparison is still exact, but the log gets an error naming "-Host" and the code is -2. I considered ignoring case instead, but that widens what the command line accepts. Nobody needs that in order to learn that a start did nothing.

The argument log has a trap of its own. String.Concat puts no separator between the elements, so the two arguments "-ho" and "st" are logged as "-host" while the host is skipped. Someone reading that line would conclude that the right argument was passed. Joining with a space gives "-ho st", and the error that follows names "-ho". For a lone "-host" the line reads exactly as before.

For host failures I want to separate "never came up" from "broke while running". Restarting at once is reasonable for the second and probably pointless for the first. A crash on another thread while the host is running already ends with -1, so an exception that escapes the message loop on the main thread should end with -1 as well. Only the phase before the loop needs its own number.

The direct way would be a try/catch around the startup part inside RunHostService. I decide against it because the error report would then be written while the container and the single-instance guard are still held. A second start during that time would find an instance running and exit with 0. Today the exception first unwinds both using blocks and is reported afterwards in Main, and I want to keep that order, with a single place that reports.

So I use a private static field that holds the code for an exception reaching Main's catch. It starts as Failure, becomes HostStartFailed when RunHostService begins, and goes back to Failure just before Application.Run. Only the main thread writes and reads it, so it needs no lock. The domain handler does not use it and passes Failure directly. The initializer only stores an enum constant, so it loads nothing before the static constructor's body does its work.

The context has to be constructed separately for this to be right. At present new HostServiceContext(container) is written inside the call to Application.Run, so a throwing constructor would be counted as a running host if the field were set just before that line. Creating the context first and then changing the field puts the constructor on the startup side. As an example, an exception from hostModule.Initialize(false) currently ends with 0 and will end with -3. One that leaves Application.Run currently ends with 0 too and will end with -1.

A second instance keeps its 0. The service is available in that case, which is what the launcher wanted, and turning it into an error could upset anything that starts the process just to be sure. What is missing is any trace of it, since the block does nothing when IsFirst is false. An else branch with an informational line closes that gap without altering the result.

I keep Environment.Exit rather than making Main return an int. A returning Main waits for remaining foreground threads, and the current normal paths do not. The catch path will now also end the process explicitly after the report, so leftover threads can no longer keep a failed process alive. The shared Exit method also logs the number and name of the code, which replaces the plain closing line and appears for missing arguments and both exception paths as well.

Some failures stay outside this. If the exception module cannot be registered, startup deliberately continues, and I do not turn that into a failed start. Errors that the context handles by itself never reach Main, so the code cannot reflect them. Exceptions inside window callbacks are probably taken by Windows Forms' own handling first, and I leave that mode as it is. Anything that treated 0 after a bad argument as fine will notice the difference, which is the purpose.

A test should start the process and check the code: none of the arguments gives -1, "-Host" gives -2, and "-host" with another instance running gives 0 plus the new log line. A host module that throws during initialization should give -3 with exactly one error report, and an exception escaping the message loop should give -1. It is also worth pinning that the guard is released before the report is written, because that order is easy to lose in a later cleanup.

@@ -4,8 +4,10 @@
  * exits if the common tools assembly fails signature checks. Main then starts logging and verifies
  * two groups of files with AssemblyLoadVerifier, the first synchronously and the second on a
  * background task. Only a first argument of "-host" runs the host service; that happens in a
- * single-instance guarded Unity container and lasts until its message loop ends. Every other path
- * ends the process with an explicit exit code.
+ * single-instance guarded Unity container and lasts until its message loop ends. Every path ends the
+ * process with an explicit exit code: the signature checks use their own values, and all other paths
+ * use the ExitCode values, which tell an unsupported argument, a host that could not start and any
+ * other failure apart.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,58 @@
         private const string CorrectCertCn = "Dalrotia Operations GmbH & Co. KG";
         private const string CorrectCertO = "Dalrotia Operations GmbH";
 
+        #region Command line and exit codes
+
+        /// <summary>
+        /// The only supported first argument; it runs the host service.
+        /// </summary>
+        private const string HostArgument = "-host";
+
+        /// <summary>
+        /// Exit codes by which the starting process can tell how the run went. The value -42 belongs
+        /// to the signature checks and must not be reused here.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>
+            /// The host service ran until its message loop ended, or another instance already runs.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// No argument was given, or an error occurred that has no more specific code, such as
+            /// an exception while the host service was running.
+            /// </summary>
+            Failure = -1,
+
+            /// <summary>
+            /// The first argument is not supported, so nothing was run.
+            /// </summary>
+            UnknownArgument = -2,
+
+            /// <summary>
+            /// An exception ended the host service before its message loop was entered.
+            /// </summary>
+            HostStartFailed = -3
+        }
+
+        /// <summary>
+        /// The code to end with when an exception reaches the catch block of Main. RunHostService
+        /// changes it while the host is starting. Only the main thread uses it.
+        /// </summary>
+        private static ExitCode _failureExitCode = ExitCode.Failure;
+
+        /// <summary>
+        /// Logs the exit code and ends the process with it.
+        /// </summary>
+        private static void Exit(ExitCode exitCode)
+        {
+            Log.Verbose(LogModule.Service, $"Closing application, exit code: {(int)exitCode} ({exitCode})");
+            Environment.Exit((int)exitCode);
+        }
+
+        #endregion
+
         #region App init
 
         /// <summary>
@@ -61,6 +115,7 @@
 
         /// <summary>
         /// The main entry point for the application.
+        /// Once the files are verified, the process ends with one of the ExitCode values.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
@@ -78,33 +133,40 @@
                     Environment.Exit(-42);
                 }
 
-                // A first argument other than "-host" skips the host and still exits with 0.
-                if (args.Length > 0)
-                {
-                    Log.Verbose(LogModule.Service, $"Started with args: {String.Concat(args)}");
-
-                    if (args[0] == "-host")
-                    {
-                        RunHostService();
-                    }
-
-                    Log.Verbose(LogModule.Service, "Closing application");
-                    // This line is also reached after RunHostService returns, once the message
-                    // loop has ended or another instance was already running.
-                    Environment.Exit(0);
-                }
-                else
-                {
-                    Log.Error(LogModule.Service, "No valid args specified, closing");
-                    Environment.Exit(-1);
-                }
+                // The process is ended explicitly, so remaining threads cannot keep it alive.
+                Exit(Execute(args));
             }
             catch (Exception e)
             {
-                // Exceptions from Main are logged and reported, and then Main returns normally.
+                // Exceptions from Main are logged and reported, and then the process ends with the
+                // code of the phase that failed.
                 Log.Error(LogModule.Service, $"Unknown runtime error: {e.Message}");
                 CommonFunctions.CreateErrorReport(e, "SystemSpeedup", true);
-            }
+                Exit(_failureExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Runs what the command line asks for and returns the code the process has to end with.
+        /// Only the first argument is evaluated; further arguments are logged and ignored.
+        /// </summary>
+        private static ExitCode Execute(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                Log.Error(LogModule.Service, "No valid args specified, closing");
+                return ExitCode.Failure;
+            }
+
+            Log.Verbose(LogModule.Service, $"Started with args: {String.Join(" ", args)}");
+
+            if (args[0] != HostArgument)
+            {
+                Log.Error(LogModule.Service, $"Unknown argument: {args[0]}, expected: {HostArgument}");
+                return ExitCode.UnknownArgument;
+            }
+
+            return RunHostService();
         }
 
         private static void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
@@ -119,15 +181,22 @@
             Log.Error(LogModule.Service, $"Unhandled exception: {ex.Message}");
             CommonFunctions.CreateErrorReport(ex, "SystemSpeedup", true);
             // The process is ended explicitly after the report has been written.
-            Environment.Exit(-1);
-        }
-
-        private static void RunHostService()
+            Exit(ExitCode.Failure);
+        }
+
+        /// <summary>
+        /// Runs the host service until its message loop ends. Exceptions are left to Main, which
+        /// reports them after the container and the single-instance guard have been released.
+        /// </summary>
+        private static ExitCode RunHostService()
         {
             Log.Info(LogModule.Service, "Running host service");
 
-            // When another instance is already running, this block does nothing, and Main then
-            // exits with 0.
+            // Until the message loop is entered, any exception means that the host could not start.
+            _failureExitCode = ExitCode.HostStartFailed;
+
+            // When another instance is already running, this is only logged. It still counts as
+            // success, because the service is available.
             using (var singleInstance = new SingleInstance(typeof(Program).Assembly.GetName().Name, true))
             {
                 if (singleInstance.IsFirst)
@@ -155,13 +224,24 @@
                         hostModule.Initialize(false);
 
                         Log.Verbose(LogModule.Service, "Creating context and running host service");
+                        var context = new HostServiceContext(container);
+
+                        // The host has started; a later exception is a failure of the running host.
+                        _failureExitCode = ExitCode.Failure;
+
                         // This blocks until the context exits its message loop; the container is
                         // disposed only after that.
-                        Application.Run(new HostServiceContext(container));
+                        Application.Run(context);
                         Log.Verbose(LogModule.Service, "Closing host service");
                     }
                 }
-            }
+                else
+                {
+                    Log.Info(LogModule.Service, "Another instance is already running, host service not started");
+                }
+            }
+
+            return ExitCode.Success;
         }
 
         #endregion
